The selected group collection is hard to follow wherever it tells the selection controller about a change. Each changing method spells out the same long generic event argument by hand, both Insert overloads carry an identical body, and the add path uses a null result to mean "already stored, stay silent". Make the reporting of changes read plainly, with its rules stated once, so that a later change cannot fix one method and miss another. Public and internal members, duplicate handling, the order of work and the notifications the controller receives must all stay exactly as they are.

Five spots in this class build the event argument for the controller, and each one writes out the same fully qualified generic type, closed over a list of objects. The only things that vary are the action and the path: Add with a path in AddCore and in both Insert overloads, Remove with a path in RemoveCore, and EndBatchUpdate with null in Clear. The part that matters sits at the far right of a very long line, behind text that is the same every time.

The second awkward spot is how AddCore learns whether anything happened. AddInternalCore builds the path, returns null if the list already contains it, and otherwise stores it and returns it. So one return value does two jobs: it hands back the built object and it signals a duplicate. The comment in AddCore exists mainly to explain that null. AddInternal calls the same method and ignores the result, which shows that the returned object only ever serves the notifying caller.

I want the question "was it stored?" to have a yes or no answer. If the caller builds the GroupPath and passes it in, AddInternalCore can return a bool, and AddCore already holds the path it needs for the notification. RemoveCore already works this way: it builds a path, keeps the bool from the list's Remove, and notifies only when that is true. After the change the add and remove sides have the same shape, which is a better reason for this form than taste alone.

An out parameter for the path would also remove the null, but AddInternal would then have to receive a value it has no use for, on a target whose language version I would have to check before discarding it neatly. Keeping the null and only improving the comment leaves the reader decoding a convention. Passing the path in needs neither, and the one extra step it asks of AddInternal is to wrap its values in a GroupPath itself.

For the event argument I prefer a small private method taking the action and the path over a using alias for the generic type. An alias would shorten the lines, but every caller would still construct the argument and call the controller separately. A single method leaves just the action and the path at each call. Its path may be null, because Clear has no single path to report, and I say so in its summary so that nobody later adds a check that breaks Clear.

The two Insert overloads differ only in the declared type of their second parameter, and their bodies are the same three statements. I route both to one private method that takes a plain enumerable, the same arrangement AddCore already gives the params overload of Add. That method must not borrow the duplicate check from the add side. Insert today places the path without asking whether an equal one is stored, and it always notifies. That difference is easy to mistake for an oversight once the code is shared, so the summary states it. Whether Insert ought to reject duplicates is a separate question, and I leave it alone.

Take a collection that already stores the path "A", "B", and call Add with "A", "B" again. Now, AddInternalCore finds the equal path and returns null, AddCore sees null, and the controller hears nothing. Afterwards AddInternalCore returns false, the condition fails, and the controller again hears nothing. For Add with "C", which is not stored, the present code returns the stored path and sends Add with it; the new code returns true and sends Add with the very same object that went into the list.

Insert at index 0 with "A", "B" on that same collection gives two stored copies and one Add notification, both before and after. Insert at index 5 when only one path is stored throws from the list's own Insert before the notification is reached, and the shared method keeps that order: build the path, insert it, then report. The path is still built first, so values that cannot be enumerated fail before the list is touched, as they do today.

Nothing outside the class needs to follow. The group info manager fills a collection through AddInternal, and the controller empties its own through ClearInternal; the first keeps its signature and its silence, and the second I do not touch. Clear passes null through the new method, where the parameter type is GroupPath rather than a bare null literal. It converts to the same list type the event argument expects, and it should pick the same constructor as the calls that pass a path.

A test should pin the notifications rather than the private methods. Adding a new path sends one Add carrying that path, and adding an equal one sends none and leaves Count unchanged. Both Insert overloads send one Add even for a path already stored, and a bad index throws without any notification. Removing a stored path sends one Remove, Clear sends one EndBatchUpdate with no item, and AddInternal sends nothing at all. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -24,11 +24,10 @@
         }
         void AddCore(System.Collections.IEnumerable values)
         {
-            GroupPath path = AddInternalCore(values);
-            // A null path means an equal path was already stored, so nothing is added and no Add
-            // notification goes out.
-            if (path != null)
-                selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(CYMENEX.Utils.CollectionChangedAction.Add, path));
+            GroupPath path = new GroupPath(values);
+            // When an equal path is already stored, nothing is added and no Add notification goes out.
+            if (AddInternalCore(path))
+                NotifyGroupChanged(CYMENEX.Utils.CollectionChangedAction.Add, path);
         }
         bool RemoveCore(System.Collections.IEnumerable values)
         {
@@ -37,16 +36,37 @@
             // path that matches it; the Remove notification carries the newly built path.
             bool removed = innerList.Remove(path);
             if (removed)
-                selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(CYMENEX.Utils.CollectionChangedAction.Remove, path));
+                NotifyGroupChanged(CYMENEX.Utils.CollectionChangedAction.Remove, path);
             return removed;
         }
-        SelectedGroupCollection.GroupPath AddInternalCore(System.Collections.IEnumerable values)
+        /// <summary>
+        /// Places a path at index and reports it as an Add. Unlike AddCore, it does not look for an
+        /// equal stored path first.
+        /// </summary>
+        void InsertCore(int index, System.Collections.IEnumerable values)
         {
             GroupPath path = new GroupPath(values);
+            innerList.Insert(index, path);
+            NotifyGroupChanged(CYMENEX.Utils.CollectionChangedAction.Add, path);
+        }
+        /// <summary>
+        /// Stores the path unless an equal one is already stored, without notifying the controller.
+        /// Returns true when the path was stored.
+        /// </summary>
+        bool AddInternalCore(GroupPath path)
+        {
             if (innerList.Contains(path))
-                return null;
+                return false;
             innerList.Add(path);
-            return path;
+            return true;
+        }
+        /// <summary>
+        /// Reports one change to the controller. The path is null when the action concerns no single
+        /// path, as in Clear.
+        /// </summary>
+        void NotifyGroupChanged(CYMENEX.Utils.CollectionChangedAction action, GroupPath path)
+        {
+            selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(action, path));
         }
         /// <summary>
         /// Empties the list without notifying the controller, unlike Clear.
@@ -60,7 +80,7 @@
         /// </summary>
         internal void AddInternal(System.Collections.IEnumerable values)
         {
-            AddInternalCore(values);
+            AddInternalCore(new GroupPath(values));
         }
         public void Add(params object[] groupPath)
         {
@@ -75,7 +95,7 @@
             ClearInternal();
             // Clear reports a single EndBatchUpdate action with no item rather than one Remove per
             // path.
-            selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(CYMENEX.Utils.CollectionChangedAction.EndBatchUpdate, null));
+            NotifyGroupChanged(CYMENEX.Utils.CollectionChangedAction.EndBatchUpdate, null);
         }
         public int IndexOf(System.Collections.Generic.IEnumerable<object> groupPath)
         {
@@ -87,15 +107,11 @@
         }
         public void Insert(int index, System.Collections.Generic.IEnumerable<object> groupPath)
         {
-            GroupPath path = new GroupPath(groupPath);
-            innerList.Insert(index, path);
-            selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(CYMENEX.Utils.CollectionChangedAction.Add, path));
+            InsertCore(index, groupPath);
         }
         public void Insert(int index, params object[] groupPath)
         {
-            GroupPath path = new GroupPath(groupPath);
-            innerList.Insert(index, path);
-            selectionController.OnSelectedGroupChanged(new CYMENEX.Utils.CollectionChangedEventArgs<System.Collections.Generic.IList<object>>(CYMENEX.Utils.CollectionChangedAction.Add, path));
+            InsertCore(index, groupPath);
         }
         /// <summary>
         /// Looks up the path at index and removes it by value through RemoveCore, so the controller
